The backup reminder period, the reminder on/off flag and the last backup date come back as "not set" when the company database holds them in a slightly different type from the one expected, for example a long or numeric text for the period, 0/1 for the flag, or a real date for the last backup. The administration side then treats a configured company as unconfigured. These three should be read whenever the stored value has a clear meaning, with a real date returned as sortable ISO text. Values without such a meaning, and missing ones, still read as null, without new errors.

The three getters in question all finish with an `as` cast on whatever `Load` hands back. `GetBackupReminderPeriod` does `as int?`, `GetIsBackupReminderActive` does `as bool?`, and `GetLastBackupDate` does `as string`. An `as` cast on a boxed object does not convert anything: it only asks whether the box holds exactly that type, and gives null if it does not.

The class comment says that a missing value reads as null, so a caller takes null to mean that nothing is stored. With the casts as they are, null has a second, hidden meaning: something is stored, but its runtime type is not the one this getter hopes for. The two cases cannot be told apart from outside, and no error is raised for the second.

That matters most for exactly these three values. The same comment says the reminder keys and LastBackupDate are shared with the company module, which reads them when it reminds of a backup. Shared keys are probably also written by more than one piece of code over time, and `Load` returns a plain `object`, so nothing in the signature holds the writers to one type. The network location is not among the keys the comment names as shared, and it is plain text by nature, so I leave that getter alone.

Take a period stored as the long 7. Today `Load` yields a boxed long, `as int?` does not match, and the getter answers null, as though no period had been chosen. The same happens with the text "7". With the new reading, both are turned into the invariant text "7", parsed as an integer, and come back as 7. A boxed int 7 takes the first branch and is returned as it is, just as today.

The obvious place to solve this once would be `Load` itself, but that is the wrong level. The attachments configuration service calls `BackupSettingsService.Load` directly and casts the result to a string in one place and to a byte array in another. It needs the raw object, so the conversion has to sit in the getters that know which type they want, and `Load` has to keep its signature and its result.

Calling `Convert.ToInt32` and `Convert.ToBoolean` directly looks shorter, but they have the wrong habits here. They throw on text they cannot parse, which would put new exceptions into getters that answer null today. `Convert.ToInt32` also rounds 7.5 to 8 and turns true into 1, and I do not want to invent a period from either. Going through invariant text and `int.TryParse` avoids all of that: "True" is not a number, and an out-of-range long simply fails to parse.

I allow a decimal point in the number style, because a decimal column value such as 7.0 formats as "7.0" and still clearly means seven. `int.TryParse` accepts a fraction only when it is zero, so 7.5 is refused and reads as null. I deliberately do not allow thousands separators: with them, "1,5" would be taken as 15, which is worse than no answer. Using the invariant culture for both formatting and parsing keeps the result independent of the regional settings of the machine.

For the flag, a real bool is returned untouched. Otherwise I try `bool.TryParse`, which covers "True" and "false" in any casing, and then fall back on the number reading, where zero is off and any other whole number is on. So a stored int 1, which reads as null today, becomes true, and 0 becomes false. The false case is the important one, since null and false may well lead to different behaviour in a settings screen. Text such as "maybe" fails both attempts and stays null.

The date getter promises a string, so a stored `DateTime` has to become text in some format. The machine's own culture would give different results on different workstations, and the invariant general format puts the month first, which a day-first reader can silently swap. I use the sortable "s" format instead, so 5 March 2024 at 14:30 comes back as "2024-03-05T14:30:00" where it is null today. It drops fractions of a second, which a backup date does not need. Existing strings pass through exactly as stored, with no attempt to reformat them.

One thing still has to be checked: whoever consumes `GetLastBackupDate` probably parses or displays the text, and if it insists on one exact pattern, the ISO form must be acceptable there. Ordinary `DateTime` parsing copes with it. Only companies whose stored value is a real date are affected, and they get no date at all at the moment.

Missing values need care because the helpers receive null as well. `Convert.ToString` on a null object gives an empty string, both parsers refuse that, and the result is null. A byte array formats as its type name and is likewise refused. The date helper ends in the same `as string` that the getter uses now, so null and unrelated types still give null there. The class comment should also say that these three keys tolerate other stored types, because the plain sentence about missing values no longer tells the whole story.

A test should store values through `Save`, the route `SetLastBackupDate` already uses, and read them back through the public getters. It should pin the period for an int, a long, "7", 7.0 as a decimal, 7.5 and a missing key, expecting 7 for the first four and null for the rest. For the flag it should cover true, "False", 0, 1 and meaningless text, and for the date a stored string returned unchanged and a `DateTime` returned in sortable form. Whether the database layer hands each of these types back as it was stored has to be confirmed first, since otherwise a case would not test what it seems to.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Lorvomex.Common.DAL;
 using Lorvomex.Common.Defs;
 using PrilaDex.Administration.Interfaces.Services;
@@ -8,7 +10,10 @@
     /// Backup settings of the company, kept in the ConfigData table of its database (FConfigDB).
     /// The reminder keys and LastBackupDate are the ones the company module reads when it reminds
     /// of a backup (FCompany.ShowBackupReminderPopupIfSet). A value set to null is removed; a
-    /// missing value reads as null. Errors of the database are thrown.
+    /// missing value reads as null. The reminder keys and LastBackupDate are also understood when
+    /// they are stored in another type with a clear meaning (a number as text, a flag as 0 or 1,
+    /// a date as DateTime); without such a meaning they read as null.
+    /// Errors of the database are thrown.
     /// </summary>
     public class BackupSettingsService : IBackupSettingsService
     {
@@ -26,12 +31,12 @@
 
         public int? GetBackupReminderPeriod()
         {
-            return Load(BackupReminderPeriodKey) as int?;
+            return ToWholeNumber(Load(BackupReminderPeriodKey));
         }
 
         public bool? GetIsBackupReminderActive()
         {
-            return Load(IsBackupReminderActiveKey) as bool?;
+            return ToFlag(Load(IsBackupReminderActiveKey));
         }
 
         public string GetLastBackupName()
@@ -46,7 +51,7 @@
 
         public string GetLastBackupDate()
         {
-            return Load(LastBackupDateKey) as string;
+            return ToDateText(Load(LastBackupDateKey));
         }
 
         public void SetBackupNetworkLocation(string value)
@@ -79,6 +84,54 @@
             Save(LastBackupDateKey, value);
         }
 
+        /// <summary>
+        /// Reads a stored value as a whole number, whatever numeric type or text it is kept in.
+        /// Null if it is missing, has a fraction, is out of range or is no number.
+        /// </summary>
+        private static int? ToWholeNumber(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            // no thousands separators: "1,5" must not become 15
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a flag: a bool, its text, or a whole number (0 is off, any
+        /// other is on). Null if it is missing or none of these.
+        /// </summary>
+        private static bool? ToFlag(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool flag;
+            if (bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out flag))
+                return flag;
+
+            int? number = ToWholeNumber(value);
+            if (number.HasValue)
+                return number.Value != 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stored date as text. Text is returned as stored, a DateTime in the sortable
+        /// format, which does not depend on the culture of the machine.
+        /// </summary>
+        private static string ToDateText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            return value as string;
+        }
+
         internal static object Load(string key)
         {
             object value;
